The table of failed import rows can only be built when the source file is tidy. If two columns share a heading, or one is called "Row Number" or "Error Desc", or a failed row has more values than there are headings, building the table throws and the user sees none of the errors. Untidy files are the ones most likely to fail an import. Please make the table work for them: show every column and every value, tell repeated headings apart by a number, and put surplus values under numbered extra columns at the end. Headings that are already distinct must keep their names and order.

The table starts with two columns of its own, "Row Number" and "Error Desc", and then gets one column per header cell, each named by whatever the cell holds as a string. A DataTable refuses two columns with the same name, so the first repeated heading ends the whole method with a DuplicateNameException. The comment above that statement admits as much, and says that a heading equal to one of the two fixed names has the same effect.

The second weakness sits in the value loop. It writes value j to column j + 2 and runs to the end of the row's own list, while the number of columns comes only from the header. A row that is one value longer than the header therefore addresses a column that does not exist, and the indexer throws. Both failures share a cause: the table's shape is taken from the header on the assumption that headings are unique and that no row is wider than they are.

This matters because of when the method runs. The import view model passes the DefaultView of this table straight to the grid that shows the failed rows, so an exception here replaces the explanation the user needs. A sheet with two "Phone" columns, or a stray note typed to the right of the last heading, is ordinary input for an import, and it deserves a readable error list.

Take the headings Name, Phone, Phone. Under the present lines the table gets Row Number, Error Desc, Name and Phone, and then the second Phone throws. Under the new lines that second column is called Phone 2 and the table has five columns. Now take the headings Name and Phone with a failed row holding the three values A, B and C. Today there are four columns, indexes 0 to 3, and writing C to index 4 throws. Afterwards a fifth column, Extra Column 1, exists before any row is filled, and C lands in it.

The number needs some care. If the headings are Phone, Phone, Phone 2, simply counting up would name the second column Phone 2 and then force the genuine Phone 2 to change. A heading that is already distinct should not lose its name to a made-up one, so a candidate is rejected both when the table has it and when it occurs anywhere among the headings. That input gives Phone, Phone 3, Phone 2, in the order of the source. A source column called Row Number becomes Row Number 2, because the fixed column is already in place.

I use a space and a number rather than a number in parentheses. The table ends up in a WPF grid, whose columns are probably bound by name, and parentheses have a meaning of their own in a binding path. A plain suffix reads just as well and avoids introducing that risk through a name I invent.

Comparison has to be exact. The obvious check, Contains on the column collection, ignores case, yet a DataTable does accept Phone next to phone. Using Contains would rename a column that works today, so I compare the ColumnName values directly. The cost is a scan over the columns for each heading, which is negligible at the width of an import sheet.

Blank headings need separate treatment. A header cell that is null, empty or not a string currently reaches DataColumn as null or an empty string, and the table then gives the column a default name such as Column1. I pass such headings through untouched, so several blanks still get several default names. If a real heading Column1 follows a blank one, it now finds that name taken and becomes Column1 2, where today it would throw.

For long rows I considered dropping the surplus values or stopping the loop at the last column. Either would avoid the exception, but it would hide data, and a surplus value is quite possibly the reason the row failed. Adding columns keeps everything. The width comes from the longest list among the rows other than the header entry, ignoring entries without a list. When only the header entry exists, DefaultIfEmpty supplies a zero, so Max has something to work on and no columns are added. I prefer to settle the columns before filling rows, because the value loop then needs no change, only a truthful comment.

Extra columns go through the same naming step as the headings, so a source that happens to contain Extra Column 1 cannot bring the exception back. Rows shorter than the header need nothing: the loop stops at their last value and the remaining cells stay empty. A surplus value that is itself blank still gets its column; I accept that, since deciding which blanks are meaningful is a separate question.

I make this the behaviour of the existing method rather than adding a switch. No successful result depends on the exceptions, and a switch would leave the existing call failing until someone remembered to set it. The signature stays as it is, so the view model call compiles unchanged. For tidy input the loop adds the same names in the same order and the width calculation adds nothing, so the present expectations, such as "3" in the first cell of an ImproMed-type table, should continue to hold.

Tests should pin the column names in order for a repeated heading, for a heading equal to Row Number, and for Phone, Phone, Phone 2. One should confirm that Phone and phone both keep their names. Another should use a row longer than the header and check the extra column's name and its value, alongside a shorter row in the same table whose last cells are empty. A header-only list should still give the headings and no rows.

@@ -2,6 +2,7 @@
  * Holds the result of an import: its type and status, the rows that failed, duplicate clients and
  * SQL provider settings. ErrorsToDataTable turns the failed rows into a table. It uses the entry
  * with RowNumber -1 as the header and numbers the other rows according to the import type.
+ * Repeated headings get a number, and values beyond the last heading get columns of their own.
  */
 using EVVETIA.Objects.Constants;
 using EVVETIA.Objects.Models.Client;
@@ -34,6 +35,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the table of failed rows. Every column name is unique: a repeated heading is
+        /// followed by a number, as in "Phone 2". Rows with more values than there are headings
+        /// put the surplus under "Extra Column 1", "Extra Column 2" and so on.
+        /// </summary>
         public DataTable ErrorsToDataTable()
         {
             DataTable dt = null;
@@ -50,11 +56,15 @@
                     dt.Columns.Add(new DataColumn("Row Number"));
                     dt.Columns.Add(new DataColumn("Error Desc"));
 
-                    (headerRow.Row).ToList().ForEach(col => {
+                    var headings = headerRow.Row.Select(col => col as string).ToList();
+                    headings.ForEach(heading => {
                         // Header cells become column names after "Row Number" and "Error Desc". A
-                        // repeated name, including either of those two, makes Columns.Add throw.
-                        dt.Columns.Add(new DataColumn(col as string));
+                        // repeated name, including either of those two, makes Columns.Add throw,
+                        // so it gets a number first.
+                        dt.Columns.Add(new DataColumn(GetUniqueColumnName(dt, heading, headings)));
                     });
+
+                    this.AddExtraColumns(dt, headings);
 
                     // If only the header entry exists, DefaultIfEmpty yields a single null, which
                     // the null check below skips, leaving headers and no rows.
@@ -81,8 +91,8 @@
 
                                 dr[1] = row.ErrorDesc;
 
-                                // Values fill columns from index 2 onward, so a row with more
-                                // values than the header has cells makes the indexer throw.
+                                // Values fill columns from index 2 onward. AddExtraColumns has
+                                // already made a column for each value beyond the last heading.
                                 for (int j = 0; j <= row.Row.Count - 1; j++)
                                 {
                                     dr[j + 2] = row.Row[j];
@@ -98,12 +108,55 @@
             return dt;
         }
 
+        /// <summary>
+        /// Adds the columns that the longest failed row needs beyond the headings. Adds none when
+        /// no row has more values than there are headings.
+        /// </summary>
+        private void AddExtraColumns(DataTable dt, List<string> headings)
+        {
+            int widest = this.ErrorRows
+                .Where(r => r.RowNumber != -1 && r.Row != null)
+                .Select(r => r.Row.Count)
+                .DefaultIfEmpty()
+                .Max();
+
+            for (int i = 1; i <= widest - headings.Count; i++)
+            {
+                dt.Columns.Add(new DataColumn(GetUniqueColumnName(dt, "Extra Column " + i, headings)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the heading itself when the table has no such column yet. Otherwise adds the
+        /// first number from 2 upward that gives a name found neither in the table nor among the
+        /// headings. A blank heading is returned as it is, and the table names that column.
+        /// </summary>
+        private static string GetUniqueColumnName(DataTable dt, string heading, List<string> headings)
+        {
+            if (string.IsNullOrEmpty(heading) || !HasColumn(dt, heading)) return heading;
+
+            int number = 2;
+            while (HasColumn(dt, heading + " " + number) || headings.Contains(heading + " " + number))
+            {
+                number++;
+            }
+
+            return heading + " " + number;
+        }
+
+        private static bool HasColumn(DataTable dt, string name)
+        {
+            // Columns.Contains ignores case, but a table accepts names that differ only in case.
+            return dt.Columns.Cast<DataColumn>().Any(c => c.ColumnName == name);
+        }
+
         public SQLProviderResults SQLProviderResults { get; set; }
     }
 
     /// <summary>
     /// One failed import row: its number, an error description and the raw cell values. RowNumber
-    /// -1 marks the header entry.
+    /// -1 marks the header entry, whose cells are the headings. The other rows may hold more or
+    /// fewer values than there are headings.
     /// </summary>
     public class ErrorRow
     {
